The cheat console test only checks that both cash amounts end at zero, so a reset button that wipes the wrong cash, or both, would go unnoticed. We want each button pinned to its own amount, with the other left alone, because developers rely on them separately.

TheCheatsResetTheCashAndStepThroughTheHints saves a signed-in player with PlayerSoftCash 70 and PlayerHardCash 30, and at the end it expects both to be 0. That final state says nothing about which button cleared which amount. If ResetSkullies wiped both amounts and ResetBucks did nothing, or if the two buttons were swapped, a run that presses both would still end at 0 and 0 and the assertions would hold.

I want a case that presses one button per run and then reads both amounts back through Saved. With ResetSkullies alone, the expected save is 0 soft and 30 hard; with ResetBucks alone, it is 70 soft and 0 hard. A reset that clears both amounts then fails on the amount that should have survived, and swapped buttons fail in both cases. The pairing of Skullies with the soft cash follows from the existing check that the menu counter shows 70 when PlayerSoftCash is saved as 70. The pairing of ResetBucks with PlayerHardCash is probably right by elimination.

I could take an extra look at the save between the two presses of the existing test, but the order would then cover only the first button properly: by the time the second is pressed, the other amount is already 0. Separate runs from a fresh data folder avoid that. A theory with two rows fits, because only the button and the expected amounts differ. Both tests need the same starting player, so the login run and the seeding move into a shared helper that returns the data folder, and the existing test keeps its starting amounts and all its assertions.

The starting amounts must both be nonzero, which 70 and 30 already are; otherwise an untouched amount could not be told from a wiped one. The new runs leave the console with two taps on Back before quitting, so that the reset has probably reached the save by then. The cost is two more login runs and two more game runs, which I accept for the clearer failure.

@@ -47,8 +47,8 @@
 			return gd;
 		}
 
-		[Fact]
-		public void TheCheatsResetTheCashAndStepThroughTheHints()
+		// A new data folder whose signed-in player has 70 soft and 30 hard cash saved.
+		static string SignedInWithCash()
 		{
 			string data = HostProcess.NewDataFolder();
 			// signed in to Play Games from the social login offer, so that the next start goes to the menu
@@ -57,6 +57,13 @@
 			gd.PlayerSoftCash = 70;
 			gd.PlayerHardCash = 30;
 			gd.Save();
+			return data;
+		}
+
+		[Fact]
+		public void TheCheatsResetTheCashAndStepThroughTheHints()
+		{
+			string data = SignedInWithCash();
 
 			string output = HostProcess.Run(data, Commands(new[] { "frames 300", "screen" }, ToConsole, new[] { "screen",
 				"tap NextHint", "frames 10", "screen", "tap NextHint", "frames 10", "screen",
@@ -78,6 +85,19 @@
 			GameData saved = Saved(data);
 			Assert.Equal(0, saved.PlayerSoftCash);
 			Assert.Equal(0, saved.PlayerHardCash);
+		}
+
+		[Theory]
+		[InlineData("ResetSkullies", 0, 30)]
+		[InlineData("ResetBucks", 70, 0)]
+		public void EachResetWipesOnlyItsOwnCash(string button, int softCash, int hardCash)
+		{
+			string data = SignedInWithCash();
+			HostProcess.Run(data, Commands(new[] { "frames 300" }, ToConsole, new[] { "tap " + button, "frames 10",
+				"tap Back", "frames 60", "tap Back", "frames 60", "quit" }));
+			GameData saved = Saved(data);
+			Assert.Equal(softCash, saved.PlayerSoftCash);
+			Assert.Equal(hardCash, saved.PlayerHardCash);
 		}
 
 		[Fact]
